The Exif window's only keyboard shortcut is Escape, which hides it. Everything else needs the mouse: with several tabs of tag data, the only way to switch tabs is to click a header. The window is also reset to the first tab every time the tags refresh, so a user who reads the same tab on each image has to click back to it every time. I want simple keys for moving between tabs while the window has focus: a number key to jump straight to a tab, and a key pair to step through them, wrapping at the ends.

Today the window routes all keyboard input through OnKeyDown, which checks a single key. If the key is Escape, it sets Setting.ShowExif.Value to false, and the flag's change handler then hides the window. Any other key is ignored. The tab control named Tab is only ever touched in OnTagRefleshed, which sets SelectedIndex to 0 when the control has items. The window already owns the keyboard path and already manipulates the tab selection, so tab shortcuts belong in the same two places.

The need comes from how the window is used. Each refresh sends the user back to tab 0. Anyone who cares about a later tab has to reach for the mouse after every image change, even though focus is already in this window. The gap is small, but it shows up on every image. I could stop resetting the selection to the first tab. I do not want to, because the tab set is rebuilt from each image's tags and an index kept from one image may mean something else on the next. Letting the user get to any tab in one keystroke solves the problem without guessing.

I plan two kinds of shortcut. The digit keys 1 to 9, on the main row and the numeric keypad, select the tab at that position. Page Up and Page Down move to the previous and next tab and wrap around at either end. Digits fit a list of tabs that is usually short. Paging covers the case where there are more than nine tabs, and it gives a way to step through them without counting. I will leave Left and Right alone. A focused TabItem header already handles them, and content inside a tab may use them too.

OnKeyDown becomes a switch on e.Key. Escape keeps its current effect exactly. It still clears the flag and still leaves e.Handled unset, as it does now. Page Up and Page Down call a small routine that moves relative to the current selection. The default branch turns a digit key into a tab number and selects that tab. For the keys I act on, I set e.Handled only when a tab was actually selected, so a key that does nothing here keeps bubbling as it does today.

Three private helpers carry the logic. GetTabNumber maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to 1 through 9, and returns 0 for anything else. It subtracts the enum values directly, since both ranges are consecutive in the Key enum. SelectTab takes a zero-based index and sets Tab.SelectedIndex only when the index is within Tab.Items.Count. It reports whether it did. MoveTab adds an offset to the current index, wraps the result with a modulo that is safe for negative values, and then goes through SelectTab. If nothing is selected (SelectedIndex is -1), it counts from the first tab.

OnTagRefleshed can use SelectTab(0) in place of its own count check. SelectTab refuses an index outside the item count, so an empty tab control is still left alone. With items present, index 0 is still selected. The behaviour is the same, and there is now one place that decides whether an index is valid. I will rewrite the comment there, because the count check it explains moves into the helper.

Some examples with three tabs and the first selected. Pressing 2 does nothing today. Afterwards, SelectedIndex becomes 1 and the key is marked handled. Pressing 5 does nothing today and still does nothing afterwards: index 4 is outside a count of 3, SelectTab returns false, and the key is not marked handled. Pressing Page Up on the first tab gives ((0 - 1) % 3 + 3) % 3 = 2, which is the last tab. Pressing Page Down there gives (2 + 1) % 3 = 0, back to the first tab.

There are some edge cases. With an empty tab control, MoveTab returns false before taking a modulo by zero, and digits fail the range check. With exactly one tab, paging lands on index 0 again, which is harmless. If focus sits inside a scrolling list within a tab, that control probably consumes Page Up and Page Down before the window's KeyDown sees them. In that case the keys scroll the list rather than switch tabs, which is the behaviour a user would expect there. Digit keys probably still bubble up, since list text search in WPF works through text input rather than key down, but this still has to be checked against the actual tab content. The file header comment describes the window's behaviour, so I will add a sentence about the new keys.

Callers are not affected. MainWindow creates the window with DataContext set to ViewModel.Exif. None of the constructor, the visibility handling or the data-context hook changes. The new members are private and no public signature changes.

A test should check several things with a few tabs present. Each digit within range selects the matching index. A digit beyond the count leaves the selection unchanged and the key unhandled. Page Up from the first tab wraps to the last, and Page Down from the last wraps to the first. Escape still clears the ShowExif flag. A tag refresh still lands on the first tab when items exist and does nothing when there are none.

@@ -3,7 +3,8 @@
  * being opened and closed directly. Closing the window, pressing Escape and changing the flag
  * elsewhere all end at that flag, and its change handler is the only place that shows or hides the
  * window. When a data context is set, its tag refresh event is hooked so that the first tab is
- * reselected.
+ * reselected. While the window has focus, the number keys 1 to 9 select the tab at that position
+ * and Page Up / Page Down step to the previous / next tab, wrapping around at either end.
  */
 using System;
 using System.Windows;
@@ -69,9 +70,30 @@
         /// <param name="e">イベント。</param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                Setting.ShowExif.Value = false;
+                case Key.Escape:
+                    Setting.ShowExif.Value = false;
+                    break;
+
+                case Key.PageUp:
+                    // 前のタブへ移動する（先頭からは末尾へ回り込む）。
+                    e.Handled = this.MoveTab(-1);
+                    break;
+
+                case Key.PageDown:
+                    // 次のタブへ移動する（末尾からは先頭へ回り込む）。
+                    e.Handled = this.MoveTab(1);
+                    break;
+
+                default:
+                    // 数字キー1～9で対応する番号のタブを選択する。
+                    int number = GetTabNumber(e.Key);
+                    if (number > 0)
+                    {
+                        e.Handled = this.SelectTab(number - 1);
+                    }
+                    break;
             }
         }
 
@@ -108,11 +130,58 @@
         /// </summary>
         private void OnTagRefleshed()
         {
-            // A tab control with no items has nothing to select at index 0, hence the count check.
-            if(Tab.Items.Count != 0)
+            // SelectTab ignores an index outside the item count, so an empty tab control is left as is.
+            this.SelectTab(0);
+        }
+
+        /// <summary>
+        /// 指定位置のタブを選択する。
+        /// </summary>
+        /// <param name="index">0始まりのタブ位置。</param>
+        /// <returns>選択した場合はtrue。範囲外の場合はfalse。</returns>
+        private bool SelectTab(int index)
+        {
+            if (index < 0 || index >= Tab.Items.Count)
             {
-                Tab.SelectedIndex = 0;
+                return false;
             }
+            Tab.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のタブから相対位置のタブへ移動する。両端では反対側へ回り込む。
+        /// </summary>
+        /// <param name="offset">移動量。</param>
+        /// <returns>選択した場合はtrue。タブが無い場合はfalse。</returns>
+        private bool MoveTab(int offset)
+        {
+            int count = Tab.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // 未選択(-1)の場合は先頭から数える。
+            int current = Math.Max(Tab.SelectedIndex, 0);
+            return this.SelectTab(((current + offset) % count + count) % count);
+        }
+
+        /// <summary>
+        /// キーに対応するタブ番号を取得する。
+        /// </summary>
+        /// <param name="key">キー。</param>
+        /// <returns>1～9のタブ番号。対応しないキーは0。</returns>
+        private static int GetTabNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return 0;
         }
 
     }
